Magnetic stars and magnetic mini stars are never reclaimed when the player dies or quits to the menu. Eraser masks, stars and mini stars are pulled back and deactivated at that point, but magnetic ones stay active. They can linger into the next attempt, and because they never count as free, the pool has to keep creating new ones. Magnetic objects should be detached and deactivated on restart like the other pools. Designers should be able to turn this off in the inspector if some scene relies on magnetic objects surviving a restart.

The pooling class keeps five pool lists. Its header comment says a getter reuses an entry only if it still exists and is inactive, and otherwise instantiates a new one, so pools only grow. On a player death or a quit to the menu, RestartProcedure pulls the eraser, star and mini star entries back under this object and deactivates them. The header comment says plainly that magnetic objects are not reset there. The doc comment on the magnetic getters repeats this: a magnetic star becomes free again only when a caller deactivates it.

That is the gap. Any magnetic star still active at the moment of death stays in the scene, and since the getters only hand out inactive entries, it is never reused. Take a magnetic star pool with two entries, one active and one inactive, when the player dies. Today RestartProcedure leaves both alone. The next two calls to GetMagneticStarObjFromList return the inactive entry and then instantiate a third object, and the active one keeps running through the new attempt. With the change, both entries are deactivated on restart, and the next two calls return the two existing entries without instantiating anything.

The other three loops suggest one approach: reparent the entry under this object and deactivate it, but only if it has a parent. Copying that guard would do nothing useful here. Magnetic objects are created with no parent, so the `transform.parent != null` check would skip exactly the entries I need to reset. The magnetic pool's own convention is that entries live unparented, so the restart should restore that state rather than the eraser and star state. For each non-null magnetic entry I clear the parent if a caller has set one, then deactivate it. Clearing the parent also matters for a second reason. If a caller attached a magnetic star to a level and the level is later destroyed, the star goes with it and leaves a destroyed entry in the list. Detaching on restart makes that less likely.

Destroyed entries still need skipping in the new loops. Unity's equality treats a destroyed object as null, so `!= null` is the same check the existing loops already use. I deactivate every surviving entry without first checking whether it is active. SetActive(false) on an inactive object costs nothing and keeps the loop as plain as the others.

The option is a serialized bool, resetMagneticObjectsOnRestart, defaulting to true. Reclaiming is the behaviour the task asks for, but a scene might deliberately keep magnetic objects alive across a restart, so it gets a switch. When the flag is false, RestartProcedure returns after the mini star loop and behaves exactly as it does now. I put the check after the three existing loops so those pools are reset unconditionally, regardless of the flag. A new field usually picks up its initializer value on scene objects saved before it existed, so existing scenes should get the new behaviour, though that still has to be checked in the editor.

Several comments become false and have to be mended. The header comment's clause that magnetic objects are not reset in RestartProcedure, the getter doc saying RestartProcedure does not touch magnetic stars, and the RestartProcedure summary describing which entries are left alone all need rewording to mention the flag. Nothing else changes. The getters' signatures and return values stay the same, the public star and mini star lists are untouched, and the event subscriptions in OnEnable and OnDisable already route both restart triggers to the one method.

A test should pin down a few cases. With the flag on, raise the death event while one magnetic star and one magnetic mini star are active and assert both are inactive and unparented afterwards. If one of them was parented to a throwaway object first, it should end up with a null parent. A destroyed magnetic entry in the list should cause no exception during the restart. With the flag off, the same setup should leave the magnetic objects active and where they were, while the eraser, star and mini star pools are still reclaimed as before.

One edge I leave alone is objects currently in use when the quit-to-menu event fires. Deactivating a magnetic star mid-flight is the same thing the restart already does to ordinary stars, so magnetic ones are no worse off than their siblings.

@@ -5,7 +5,8 @@
  * only grow. Player armatures are built once from the matching preset and bone data and cached at
  * the same index of armatureComponents. When the player dies or the game quits to the menu,
  * RestartProcedure pulls eraser, star and mini star objects back under this object and deactivates
- * them, while magnetic objects are not reset there.
+ * them. Unless resetMagneticObjectsOnRestart is cleared, it also detaches magnetic objects from any
+ * parent and deactivates them.
  */
 using DragonBones;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     public List<GameObject> miniStarObjectsBag = new List<GameObject>();
     private List<GameObject> magneticStarObjectsBag = new List<GameObject>();
     private List<GameObject> magneticMiniStarObjectsBag = new List<GameObject>();
+    /// <summary>
+    /// When set, RestartProcedure also detaches and deactivates magnetic stars and magnetic mini
+    /// stars, so they do not outlive a death or a quit to the menu. Clear it to leave them to be
+    /// freed only by callers.
+    /// </summary>
+    [SerializeField] private bool resetMagneticObjectsOnRestart = true;
     /// <summary>
     /// These three lists are read with the same player number, so a slot needs an entry at that
     /// index in each list. A number past any list's end throws ArgumentOutOfRangeException.
@@ -112,8 +119,9 @@
         return star;
     }
     /// <summary>
-    /// Unlike the other pools, new magnetic stars get no parent, and RestartProcedure does not
-    /// touch them. They become free again only when a caller deactivates them.
+    /// Unlike the other pools, new magnetic stars get no parent. They become free again when a
+    /// caller deactivates them, or when RestartProcedure runs with resetMagneticObjectsOnRestart
+    /// set, which detaches them from any parent and deactivates them.
     /// </summary>
     public GameObject GetMagneticStarObjFromList()
     {
@@ -147,7 +155,8 @@
     /// <summary>
     /// Runs on player death and on quitting to the menu. It moves pooled objects back under this
     /// object and deactivates them, so they count as free again. Entries with no parent, and entries
-    /// destroyed with a level they were parented to, are left as they are.
+    /// destroyed with a level they were parented to, are left as they are. Magnetic entries are
+    /// detached and deactivated instead, when resetMagneticObjectsOnRestart is set.
     /// </summary>
     private void RestartProcedure()
     {
@@ -173,6 +182,28 @@
             {
                 miniStarObjectsBag[i].transform.parent = transform;
                 miniStarObjectsBag[i].gameObject.SetActive(false);
+            }
+        }
+        if (!resetMagneticObjectsOnRestart)
+        {
+            return;
+        }
+        // Magnetic objects live without a parent, so they are detached rather than moved under
+        // this object, and then deactivated.
+        for (int i = 0; i < magneticStarObjectsBag.Count; i++)
+        {
+            if (magneticStarObjectsBag[i] != null)
+            {
+                magneticStarObjectsBag[i].transform.parent = null;
+                magneticStarObjectsBag[i].SetActive(false);
+            }
+        }
+        for (int i = 0; i < magneticMiniStarObjectsBag.Count; i++)
+        {
+            if (magneticMiniStarObjectsBag[i] != null)
+            {
+                magneticMiniStarObjectsBag[i].transform.parent = null;
+                magneticMiniStarObjectsBag[i].SetActive(false);
             }
         }
     }
